The PDO mapping command depends on the byte order of the host machine in two places. The four bytes written to the device come from BitConverter, and the bit length of a mapping entry is taken from byte 0 of BitConverter output. CANopen data is always little-endian, and the mapping value keeps its bit length in the lowest byte. Both results should be correct whatever the host byte order.

GetCmdData looks up the mapping value for the selected view index, or uses 0, and sends BitConverter.GetBytes(value). GetBitCount reads the bit length from BitConverter.GetBytes(m_ValueList[index])[0]. The comments beside both already admit the problem. BitConverter writes bytes in the host's order, so the lowest byte is first only on little-endian machines. CANopen SDO payloads are little-endian by definition. So on a big-endian host the device would receive the mapping with its bytes reversed, and GetBitCount would return the top byte of the value instead of the bit length.

Take index 2, which maps to 0x20000208. On a little-endian host both versions send 08 02 00 20, and GetBitCount(2) gives 8. On a big-endian host the current code sends 20 00 02 08, which the device reads as 0x08020020. The current GetBitCount(2) returns 0x20, which is 32 instead of 8. Index 6 (0x20010020) happens to give 32 in both orders, so that entry would hide the fault. After the fix, GetCmdData always sends 08 02 00 20 for index 2, and GetBitCount(2) is always 8. The bit count feeds the PDO validation rule, which adds up the bits of all mappings, and the display control. A wrong count there would wrongly reject or accept a mapping set, so the bit count matters as much as the write.

One alternative is to keep BitConverter and call Array.Reverse when BitConverter.IsLittleEndian is false. I prefer to build the four bytes by shifting and masking. That says directly what the protocol requires, and it has one code path instead of a branch that never runs on the usual hosts and so goes untested. For GetBitCount the plain answer is m_ValueList[index] & 0xFF. The table comment already defines the bit length as the lowest byte of the value, so the mask states that rule directly.

Nothing else changes. The index bounds check in GetBitCount stays as it is. An unknown selection or a missing item still sends 0, now as four zero bytes. On little-endian hosts every byte sent and every count returned is the same as before, so saved data and device behaviour are unaffected. SetCmdData decodes responses through CanCmdULong.GetResponseValue. That probably already decodes little-endian explicitly, but I still need to check it so reading and writing agree. The comments on GetCmdData and inside GetBitCount mention machine byte order and BitConverter, so they have to be reworded to match.

A test should check that GetCmdData for view index 2 returns exactly 08 02 00 20, and that index 0 or an unknown index returns four zero bytes. Since the method is protected, the test needs a small subclass. For GetBitCount it should check that indices 1 to 6 give 16, 8, 16, 8, 8 and 32, and that index 0, a negative index and an index equal to the table size give 0.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// An unknown selection or a missing item both send 0, as four bytes in machine byte order
-        /// through BitConverter.
+        /// An unknown selection or a missing item both send 0. The value is sent as four bytes
+        /// with the lowest byte first, as CANopen expects, whatever the byte order of the machine.
         /// </summary>
         protected override byte[] GetCmdData()
         {
@@ -78,7 +78,12 @@
             {
                 value = (uint)GetDeviceValue(itPDOMapping.Value);
             }
-            return BitConverter.GetBytes(value);
+            byte[] data = new byte[4];
+            data[0] = (byte)(value & 0xFF);
+            data[1] = (byte)((value >> 8) & 0xFF);
+            data[2] = (byte)((value >> 16) & 0xFF);
+            data[3] = (byte)((value >> 24) & 0xFF);
+            return data;
         }
 
         // set response to Data ItemPDOMapping
@@ -143,9 +148,9 @@
             int count = 0;
             if ((index >= 0)&&(index < m_ValueList.Count))
             {
-                // Byte 0 of GetBytes is the lowest byte only on little-endian machines. For
-                // example, 0x20000208 gives 8.
-                count = BitConverter.GetBytes(m_ValueList[index])[0];
+                // The bit length is the lowest byte of the mapping value, independent of the
+                // byte order of the machine. For example, 0x20000208 gives 8.
+                count = (int)(m_ValueList[index] & 0xFF);
             }
             return count;
         }
